The timing report lists its rows in whatever order the collected entries happen to come out, so finding the slowest events means opening the file in a spreadsheet and sorting it by hand each time. Let a caller ask for the rows slowest first, ranked by total time, by plain average time or by the longest single sample. Entries that tie should keep their present relative order. Anyone who writes a report without asking for an order must get exactly what they get today, and the columns must stay the same in every case.

The report exists to show where time goes, but WriteRecord does nothing to help a reader see that. Its loop walks eventDict directly and appends one row per pair, so the row order is just the dictionary's enumeration order. In practice that is probably the order in which keys first appeared, which says when an event was first measured and nothing about how expensive it is. With a handful of keys this is tolerable; with many, the expensive ones are buried.

The header line already names the figures worth ranking by: total time, maximum time and average time. I offer those three. The header has two averages, one plain and one with the largest and smallest sample removed. I rank by the plain one, because it reflects every sample, and the enum comment says so. Ranking by call count or by minimum time would be easy to add later, but neither answers the question of what is slow, so I leave them out.

The known caller invokes WriteRecord with no arguments from the loader, and that has to go on compiling and producing the same rows. I keep the parameterless method and have it forward to an overload that takes the order. An optional parameter on the single method would also satisfy that call, but it would break any place that passes the method as a plain Action, and I would rather not depend on there being none. The early return for an empty collector moves with the body into the overload, so both entry points still leave without creating a file when there is nothing to write.

For the ordering itself I use OrderByDescending over eventDict.Values rather than copying into a list and calling List.Sort. The LINQ ordering is documented as stable, while List.Sort is not, and stability is what makes ties keep their present relative order. It also gives the default case for free: for Recorded every entry yields the value 0, all rows tie, and the sequence comes out as the dictionary enumerates it. The dictionary itself is never reordered, so a ranked report does not affect a later one. This needs System.Linq, which is part of the standard library.

Take three keys recorded in this sequence: save with samples 1 and 2, tick with four samples of 5, and load with one sample of 12. The present loop writes save, tick, load, assuming the dictionary yields them as they were added. The plain call still writes exactly that. Ordered by TotalTime the values are 3, 20 and 12, so the rows become tick, load, save. Ordered by MaxTime the values are 2, 5 and 12, giving load, tick, save. Ordered by Average they are 1.5, 5 and 12, again load, tick, save. The total and the longest sample disagree about the worst event, which is why one fixed ranking would not be enough.

The value to rank by belongs on EventTimeData, next to GetSaveText, because that class holds the figures and its total and average helpers are probably private to it. A single GetOrderValue method lets me leave those helpers as they are instead of widening several of them. It reuses GetTotalTime and GetTotalAverage, so the ranking should agree with the printed columns, though I still have to check that GetSaveText prints those same results. An undefined enum value falls into the default branch and behaves like Recorded, which seems kinder than throwing while a diagnostic report is being written.

The text of each row does not change: the loop still appends GetSaveText and a newline, and the column header is untouched. Anything that reads the file by column keeps working, and only a caller that asks for an order sees rows move. The comment at the top of the file describes what writing does, so it gains a sentence about the row order.

A test should record the three keys above and compare the key sequence for each order, including the call without arguments. It should also give two keys equal totals and confirm that they stay in the sequence the plain call produces, since that is what a switch to an unstable sort would quietly break. Finally, it should check that the ranked and unranked reports contain the same set of rows, and that a plain report written after a ranked one still has the original sequence.

@@ -3,10 +3,12 @@
  * measured duration through SetData on the shared Instance. The first sample for a key creates an
  * EventTimeData that keeps every sample along with a running count, minimum and maximum.
  * WriteRecord turns each entry into one row through GetSaveText and saves the rows to a new file
- * named after the current local time. Writing does not clear the collected samples.
+ * named after the current local time. Writing does not clear the collected samples. Rows keep the
+ * order of the collected entries unless the caller asks for the slowest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tools;
 
 namespace EventUsedTime
@@ -99,6 +101,14 @@
 
         public void WriteRecord()
         {
+            WriteRecord(EventRecordOrder.Recorded);
+        }
+
+        /// <summary>
+        /// Writes the same report with its rows arranged by the given order.
+        /// </summary>
+        public void WriteRecord(EventRecordOrder order)
+        {
             // Returns without creating a file when no sample has been recorded.
             if (null == eventDict || eventDict.Count == 0)
             {
@@ -111,9 +121,10 @@
             // EventTimeData.GetSaveText.
             var str = "事件名称,总耗时,是否主线程,调用次数,最小时间,最大时间,平均时间,去除最大最小后的平均时间\n";
 
-            foreach (var pair in eventDict)
-            {
-                str += pair.Value.GetSaveText();
+            // The sort is stable, so entries with equal values keep their collected order.
+            foreach (var data in eventDict.Values.OrderByDescending(d => d.GetOrderValue(order)))
+            {
+                str += data.GetSaveText();
                 str += "\n";
             }
 
@@ -121,6 +132,18 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Row order of a report. Every order except Recorded puts the largest value first; Average
+    /// is the plain average over all samples.
+    /// </summary>
+    public enum EventRecordOrder
+    {
+        Recorded,
+        TotalTime,
+        Average,
+        MaxTime
     }
 
     public class EventTimeData
@@ -216,6 +239,24 @@
         }
 
         /// <summary>
+        /// Returns the value a report is ranked by; Recorded gives every entry the same value.
+        /// </summary>
+        public double GetOrderValue(EventRecordOrder order)
+        {
+            switch (order)
+            {
+                case EventRecordOrder.TotalTime:
+                    return GetTotalTime();
+                case EventRecordOrder.Average:
+                    return GetTotalAverage();
+                case EventRecordOrder.MaxTime:
+                    return maxTime;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns one CSV row with no trailing newline; WriteRecord adds the newline.
         /// </summary>
         public string GetSaveText()
